A reservation run over pending order lines gives no account of how well it went. When stock covers only part of a line's quantity, the unreserved remainder is overwritten as soon as the next line starts, so afterwards only the last line's remainder can be read. Once a run has finished, the calling program should be able to learn which lines fell short, with the ordered, reserved and missing quantity of each, and how many lines were tried, fully covered and partly covered. Lines without a positive quantity do not count. Reservations themselves must stay as they are.

RowInitialize puts the line's N1 into v_Ilosc_REZERWACJA, creates a FenrarixGen and runs it. FenrarixGen reads that quantity through its parent reference and lowers it as it books stock. The comment above the call says what is left in spreading mode: with 10 ordered and 7 free, v_Ilosc_REZERWACJA ends at 3. That 3 is exactly the information a dispatcher needs, and nothing in RowInitialize does anything with it.

The cause is that one field serves every line. The next call of RowInitialize seeds v_Ilosc_REZERWACJA from the next N1, and the previous remainder is gone. The public getter therefore only helps for the last line of a run. A caller cannot tell a run that covered everything from one that left most lines short, unless the last line happens to be one of the short ones.

Take two lines, the first with N1 of 10 against 7 free and the second with N1 of 4 against ample stock, in spreading mode. Today the first pass leaves 3, the second seed replaces it with 4, and the second pass brings it to 0. After the run the getter returns 0, which looks like complete success. With the new members, Niedobory holds one entry with Ilosc_Zamowiona 10, Ilosc_Zarezerwowana 7 and Ilosc_Brak 3. Liczba_Wierszy is 2, Liczba_Wierszy_Pelnych is 1 and Liczba_Wierszy_Czesciowych is 1.

The remainder is only meaningful at one moment, directly after TaskFenrarixGen.Run() returns and before another line is loaded. So RowInitialize is the right place to record it. I read the starting quantity and String_1 into locals just before the pass and hand them, together with the remainder, to a small private method right after it.

I take the ordered quantity from v_Ilosc_REZERWACJA rather than from N1 a second time. Both ends of the subtraction then come from the same field, so any conversion that field might apply affects both alike. Reading before the pass matters too, because FenrarixGen holds a reference to this object and could in principle touch the row. The locals keep the recorded values independent of that.

The obvious alternative is to store the remainder in the working row, since N3, N4 and N5 are already part of it. I reject that because those columns probably have a meaning for whoever reads the table later, and filling them would change saved data. Showing a message for each short line would interrupt a batch run and take the decision away from the caller. Keeping the result in memory on this object avoids both.

DokOper keeps the object in its TaskGEN_RezerwacjaZamowienia field and calls Run on it, so properties on the object are a natural way to offer the result. Run still returns nothing, and the present call compiles and behaves as before. Whether DokOper then shows the list or ignores it is a separate decision.

I keep a detailed entry only for lines that fall short. A fully covered line needs no follow-up, so counting it is enough, and the list stays small when stock is good. The number of fully covered lines follows from the number of lines tried minus the number of entries, which means there is no extra counter that could drift. Partly covered lines get their own counter, because a line with something reserved calls for a different reaction than one with nothing reserved.

I deliberately do not offer a grand total of the missing quantity. The lines can carry different String_1 values, and the quantities behind them may not be in the same unit, so one sum over all of them could be a number without meaning. A caller that knows its lines are comparable can add up Ilosc_Brak itself.

Lines whose starting quantity is zero or negative need a rule. A zero line has nothing to reserve, and a negative one never satisfies the greater-than-zero test FenrarixGen applies before booking from stock. Counting either as covered would flatter the result, and counting a negative line as short would be wrong. The recording method therefore returns at once when the ordered quantity is 0 or less. With N1 of 0, Liczba_Wierszy does not move and no entry appears.

For the remaining lines the test is whether the remainder is above zero. An ordered quantity of 5 with a remainder of 0 counts as covered. A remainder of 5 gives an entry with Ilosc_Zarezerwowana 0, and the partial counter stays still because the remainder is not smaller than the ordered quantity. A remainder of 2 gives an entry with 3 reserved and raises the partial counter.

The same object can be run more than once, so results must not pile up. Run resets them as its first step, before the table is opened, so a run that fails while opening shows an empty result and not the previous one. The reset creates a new list where clearing the old one would also work, because a caller may still hold the list from an earlier run and its content should not vanish. Only Run calls the reset, so the result stays readable after Run returns. The list goes out through AsReadOnly, so a caller cannot add or remove entries.

One point still has to be checked: what FenrarixGen leaves in the quantity outside spreading mode. The existing comment makes its promise for spreading mode only. If some mode books without lowering the value, its lines would appear here as unreserved. I therefore describe Ilosc_Brak as what FenrarixGen left over, which holds in every mode, and do not try to reinterpret the value in this class.

A test should pin down the 10 against 7 case with its three quantities, a fully covered line, a line with no stock at all and a line with quantity 0. It should also run the same object twice and confirm that the counts start again from zero while a list taken after the first run keeps its entries. Last, it should confirm that the final value of v_Ilosc_REZERWACJA is the same as today, since the recording only reads it.

@@ -5,9 +5,12 @@
  * v_Jest_GEN_NRZAMOWIENIA is set and in key 1 order otherwise. For each row, RowInitialize copies
  * String_1 to Kl_3_1, loads N1 into v_Ilosc_REZERWACJA and runs a new FenrarixGen, which reads
  * that quantity and String_1 back through its parent reference and lowers the quantity as it
- * books. Run then writes the row back by execution mode, and finally resets the table's source.
+ * books. What is left of the quantity is recorded per row, so the caller can read the shortages
+ * after the run. Run then writes the row back by execution mode, and finally resets the table's
+ * source.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime;
@@ -19,10 +22,47 @@
 {
 	/// <summary>
 	/// Walks the pending order lines of a working table and, for each one, runs a FenrarixGen pass that
-	/// reserves the line's quantity against stock of the current plant and warehouse.
+	/// reserves the line's quantity against stock of the current plant and warehouse. The lines that
+	/// fell short can be read from Niedobory once Run has returned.
 	/// </summary>
 	public class GEN_RezerwacjaZamowienia
 	{
+		/// <summary>
+		/// One order line whose quantity was not reserved in full.
+		/// </summary>
+		public class NiedoborRezerwacji
+		{
+			public NiedoborRezerwacji(string string_1, decimal ilosc_Zamowiona, decimal ilosc_Brak)
+			{
+				String_1 = string_1;
+				Ilosc_Zamowiona = ilosc_Zamowiona;
+				Ilosc_Brak = ilosc_Brak;
+			}
+
+			/// <summary>
+			/// String_1 of the order line, the value FenrarixGen selects stock by.
+			/// </summary>
+			public string String_1 { get; private set; }
+
+			/// <summary>
+			/// Quantity the line asked for before the stock pass.
+			/// </summary>
+			public decimal Ilosc_Zamowiona { get; private set; }
+
+			/// <summary>
+			/// Quantity FenrarixGen left over; always above zero.
+			/// </summary>
+			public decimal Ilosc_Brak { get; private set; }
+
+			/// <summary>
+			/// Part of the ordered quantity that was reserved; zero when nothing was.
+			/// </summary>
+			public decimal Ilosc_Zarezerwowana
+			{
+				get { return Ilosc_Zamowiona - Ilosc_Brak; }
+			}
+		}
+
 		/// <summary>
 		/// Recreated at each Run; its mode chooses between Insert, Update and Delete for every row.
 		/// </summary>
@@ -42,6 +82,18 @@
 		/// stock and stops once it reaches zero.
 		/// </summary>
 		private Datailosc data_v_Ilosc_REZERWACJA = new Datailosc();
+		/// <summary>
+		/// Lines of the current run that fell short, in the order they were visited.
+		/// </summary>
+		private List<NiedoborRezerwacji> niedobory = new List<NiedoborRezerwacji>();
+		/// <summary>
+		/// Lines of the current run that had a quantity above zero to reserve.
+		/// </summary>
+		private int liczba_Wierszy;
+		/// <summary>
+		/// Those of the short lines for which at least something was reserved.
+		/// </summary>
+		private int liczba_Wierszy_Czesciowych;
 
 		public GEN_RezerwacjaZamowienia()
 		{
@@ -57,6 +109,40 @@
 		public virtual Datailosc v_Ilosc_REZERWACJA
 		{
 			get { return data_v_Ilosc_REZERWACJA; }
+		}
+
+		/// <summary>
+		/// Read-only list of the lines the last Run could not reserve in full. It stays available
+		/// until the next Run starts.
+		/// </summary>
+		public virtual IList<NiedoborRezerwacji> Niedobory
+		{
+			get { return niedobory.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of lines the last Run tried to reserve; lines without a positive quantity are
+		/// left out.
+		/// </summary>
+		public virtual int Liczba_Wierszy
+		{
+			get { return liczba_Wierszy; }
+		}
+
+		/// <summary>
+		/// Number of lines reserved in full.
+		/// </summary>
+		public virtual int Liczba_Wierszy_Pelnych
+		{
+			get { return liczba_Wierszy - niedobory.Count; }
+		}
+
+		/// <summary>
+		/// Number of lines reserved only in part; lines with nothing reserved are not included.
+		/// </summary>
+		public virtual int Liczba_Wierszy_Czesciowych
+		{
+			get { return liczba_Wierszy_Czesciowych; }
 		}
 
 		private void RegisterFields()
@@ -93,14 +179,42 @@
 			// FenrarixGen reads and lowers this value row by row.
 			v_Ilosc_REZERWACJA.ilosc = tableROB_OZT_NowyOgolnyZTypem.N1.Obroty;
 			TaskFenrarixGen = FenrarixGen.Provide(this);
+			// Taken before the pass, because FenrarixGen lowers the quantity through its parent
+			// reference.
+			string string_1 = tableROB_OZT_NowyOgolnyZTypem.String_1;
+			decimal ilosc_Zamowiona = v_Ilosc_REZERWACJA.ilosc;
 			// FenrarixGen.Run finishes its whole loop before returning; in spreading mode
 			// v_Ilosc_REZERWACJA then holds what could not be booked, for example 10 ordered
 			// against 7 free leaves 3.
 			TaskFenrarixGen.Run();
+			// The next row overwrites v_Ilosc_REZERWACJA, so the remainder is recorded here.
+			ZapiszWynikRezerwacji(string_1, ilosc_Zamowiona, v_Ilosc_REZERWACJA.ilosc);
 		}
 
 		private void RowContent()
 		{
+		}
+
+		private void ResetWynikRezerwacji()
+		{
+			// A new list instead of Clear, so a list read after an earlier Run keeps its entries.
+			niedobory = new List<NiedoborRezerwacji>();
+			liczba_Wierszy = 0;
+			liczba_Wierszy_Czesciowych = 0;
+		}
+
+		private void ZapiszWynikRezerwacji(string string_1, decimal ilosc_Zamowiona, decimal ilosc_Brak)
+		{
+			// A line without a positive quantity has nothing to reserve, so it is neither covered
+			// nor short.
+			if (ilosc_Zamowiona <= 0M) return;
+			liczba_Wierszy++;
+			if (ilosc_Brak <= 0M) return;
+			if (ilosc_Brak < ilosc_Zamowiona)
+			{
+				liczba_Wierszy_Czesciowych++;
+			}
+			niedobory.Add(new NiedoborRezerwacji(string_1, ilosc_Zamowiona, ilosc_Brak));
 		}
 
 		private void InitDatabaseNames()
@@ -129,6 +243,8 @@
 
 		public virtual void Run()
 		{
+			// Done first, so a run that fails early does not show the result of the previous one.
+			ResetWynikRezerwacji();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
